The cache manifest only notices files being written. When a listed image or script is deleted, renamed or moved away, the manifest can keep naming a file that no longer exists, and browsers then fail the whole application cache update. Files added to a folder that holds no listed file yet are never picked up. Even when a rebuild does happen, the version marker only moves when some remaining file is newer, so clients can keep getting 304 for a stale list. The manifest should follow files appearing, disappearing and being renamed under the include folders.

Today every watcher is created in AddWatcher with NotifyFilter set to NotifyFilters.LastWrite and only the Changed event wired. That is enough when someone edits Scripts/app.js in place. It is not enough when a file disappears or changes name. Deleting or renaming a file does not change any file's last-write time, so the watcher on that folder raises nothing. The base directory's watcher may report a Changed event for the include folder's own directory entry. But the folder handed to IsInFolderList is then the base path itself, and for a typical base such as C:\site that path contains none of the include names, so no rebuild follows.

The second gap is which folders are watched at all. AddWatcher is called for the base directory and for each file that makes it into the manifest. A folder under Images that holds no referenced file yet therefore has no watcher. If a stylesheet is changed to name an image first, the rebuild runs before the image exists. When the image is copied in later, nobody is listening, so it never gets listed until some unrelated file is touched.

The third gap is the version marker. LastDateChange only ever grows to the newest write time it sees. Take Css/site.css naming Images/logo.png and Images/banner.png, with the newest write at 10:00. Someone deletes banner.png at 11:00. Suppose a rebuild happens by some other route. The new list drops Images/banner.png, but LastDateChange stays at 10:00. The ETag stays the same, and the "# Last Date" line reads the same. IsClientCached answers 304 to any client whose If-Modified-Since is later than 10:00, so the client never sees that the list changed. With the new code, the Images watcher receives a Deleted event and its folder passes IsInFolderList, so a rebuild runs. The sorted entry list no longer matches the previous one, and LastDateChange moves to 11:00. The ETag and the body change with it.

To catch these events I wire Created, Deleted and Renamed next to Changed, and widen NotifyFilter to LastWrite, FileName and DirectoryName. Renamed has its own delegate type, RenamedEventHandler. RenamedEventArgs derives from FileSystemEventArgs, so a small watcher_Renamed only forwards to watcher_Changed, and all the rebuild logic stays in one place. Changed keeps its present meaning, because LastWrite is still in the filter.

The watcher setup moves out of AddWatcher into EnsureWatcher, which takes a folder rather than a file path. AddWatcher keeps its job of advancing LastDateChange from a path's write time and passes Path.GetDirectoryName of that path on. EnsureWatcher can then also be called with the folders themselves. A new AddIncludeFolderWatchers walks the top-level directories of PhysicalApplicationPath and keeps those whose name exactly matches includeFolders. That is the same case-sensitive test the file loop applies to the first path segment. It then registers every subfolder that is outside obj and matches no excludeList entry as well. I take the names from the directories on disk instead of combining the base path with each include name. On a case-insensitive file system, "Css" and "css" would otherwise give two keys, two watchers on one folder, and two rebuilds for every event.

Subfolders that can never contribute an entry get no watcher. A subfolder whose relative path, with a trailing slash, contains an excludeList entry only holds files whose paths contain the same substring, and IsInExclude drops those files anyway. Folders under obj are skipped in the same way as the file loop skips files there. This keeps the number of handles reasonable without changing what can be listed.

Deleted folders need care. watcherDic currently never shrinks. If Scripts/lib is deleted and created again, the stale key would stop a fresh watcher from ever being made. A new PruneWatchers runs at the start of every build. It removes and disposes each watcher whose folder no longer exists. Since every build runs under ManifestLock, and AddWatcher is only reached from a build, the dictionary stays guarded by that one lock. I mend the dictionary's comment, which says watchers are never removed.

This affects the finally block in watcher_Changed. It currently re-enables the sender unconditionally. If the rebuild has just pruned that very watcher, re-enabling would touch a disposed object, and its folder is gone. So the finally block takes ManifestLock and re-enables the watcher only while watcherDic still holds it and its path still exists.

Events in the base directory need their own test, because IsInFolderList works on the event's folder. If an include folder such as Images is created, deleted or renamed at the top level, the folder is the base path, which normally fails. A new AffectsManifest keeps the IsInFolderList check. For anything other than Changed, it also accepts an event whose e.Name, or for a rename whose OldName, is exactly an include folder name. I leave Changed out of this second test on purpose. Otherwise the base watcher's report that the Images directory entry was written would rebuild a second time on top of the Images watcher's own event.

To move the marker when the set changes, a build collects every path it appends to the manifest. It sorts them ordinally and joins them into one string, then compares that string with a static ListedEntries from the previous build. If a previous value exists and differs, LastDateChange moves to DateTime.Now, but only if that is later, so the field still only grows. This runs before the "# Last Date" line is written, so the body carries the new marker too. I considered hashing file contents instead, but that means reading every image on every rebuild. The listing is what actually matters to the browser, and the existing comparison in IsClientCached and the ETag format stay as they are.

Sorting matters because Directory.GetFiles does not promise an order, and a reordering alone should not count as a change. ListedEntries is set only at the end of a build that got that far. A build that throws partway, for example when ReadAllText meets a file deleted mid-build, leaves the previous list in place. The next build then still sees the difference. The very first build in a process has nothing to compare against and never bumps the marker. The list lives only in memory, so across a restart the marker is recomputed from write times alone, as before.

Existing callers are not affected in shape. Tests set PhysicalApplicationPath by reflection and call ProcessRequest. The first build now also enumerates directories under the site folder and creates watchers for them. The first response is the same list, with the same ETag and "# Last Date" line as before. Only later builds whose listing differs carry a newer marker. That is exactly the difference asked for.

A test should pin down several cases. Build once, delete a listed image, force a rebuild, and check that the entry is gone and that the ETag and "# Last Date" moved past the previous value. A rename of a referenced image should drop the old entry. A file added to a new subfolder under Images, and named in a stylesheet, should appear after the next event. A rebuild with an unchanged file set must not move the marker.

@@ -1,11 +1,15 @@
 /*
  * Builds and serves an application cache manifest that lists static files under the application's
  * base directory. The text is kept in a static string and shared by every request. It is built on
- * the first request, and rebuilt whenever a FileSystemWatcher reports a write in an included
- * folder. A build reads the default page markup, gathers files by type, and keeps those under the
- * include folders that are actually referenced. Scripts and styles must appear in the page markup;
- * other assets must be named inside the collected script and style text. The newest write time
- * seen becomes the version marker, used for the ETag and the conditional-request check.
+ * the first request, and rebuilt whenever a FileSystemWatcher reports a write, a new file or
+ * folder, a deletion or a rename in an included folder. Every folder under the include folders is
+ * watched, including folders that hold no listed file yet. A build reads the default page markup,
+ * gathers files by type, and keeps those under the include folders that are actually referenced.
+ * Scripts and styles must appear in the page markup; other assets must be named inside the
+ * collected script and style text. The newest write time seen becomes the version marker, used
+ * for the ETag and the conditional-request check. When a build lists a different set of entries
+ * than the build before it, the marker moves on to the current time, because a deleted or renamed
+ * file leaves no newer write time behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +45,24 @@
 
         /// <summary>
         /// One watcher per directory, keyed by folder path. The dictionary is static, so watchers
-        /// outlive handler instances and are never removed.
+        /// outlive handler instances. It is only changed while holding ManifestLock, and a
+        /// watcher is disposed and removed when a build finds that its folder no longer exists.
         /// </summary>
         static Dictionary<string, FileSystemWatcher> watcherDic = new Dictionary<string, FileSystemWatcher>();
 
         private const string FileTypes = "*.aspx;*.js;*.css;*.gif;*.png;*.jp*g;*.ico;*.tif;*.map;*.woff2";
         /// <summary>
         /// Only ever grows, to the newest last-write time seen for the base directory and every
-        /// listed file.
+        /// listed file, or to the current time when a build lists a different set of entries than
+        /// the build before it.
         /// </summary>
         private static DateTime LastDateChange = DateTime.MinValue;
+        /// <summary>
+        /// The entries listed by the last build that finished its file loop, sorted ordinally and
+        /// joined by newlines. Null until the first such build. Only read or written while holding
+        /// ManifestLock.
+        /// </summary>
+        private static string ListedEntries = null;
         private HashSet<string> Pages = new HashSet<string>(new string[] { "default.aspx" });
         private HashSet<string> includeFolders = new HashSet<string>(new string[] { "Css", "css", "Scripts", "scripts", "Images", "images" });
         /// <summary>
@@ -114,9 +126,15 @@
 
         private void CreateManifestTxt()
         {
+            // Drops watchers whose folder has been deleted, so a folder that is created again
+            // later gets a fresh watcher.
+            PruneWatchers();
             // Registers the base directory's watcher and seeds LastDateChange with the directory's
             // write time.
             AddWatcher(PhysicalApplicationPath);
+            // Watches every folder under the include folders, including folders with no listed
+            // file yet, so files that appear there later trigger a rebuild.
+            AddIncludeFolderWatchers();
             // Must run before the file loop, because IsInExclude tests scripts and styles against
             // PagesHtml.
             SetPagesHtml();
@@ -136,6 +154,8 @@
 
             // Cleared before the loop and refilled as included scripts and styles are read.
             CssAndJS = "";
+            // Every entry this build lists, compared with the previous build after the loop.
+            List<string> listed = new List<string>();
 
             // Files arrive grouped by pattern in FileTypes order, so all .js and .css files are
             // read into CssAndJS before any image is tested against it.
@@ -153,6 +173,7 @@
                     {
                         AddWatcher(file);
                         sb.AppendLine(path);
+                        listed.Add(path);
                         if (extension == ".js" || extension == ".css")
                         {
                             CssAndJS += File.ReadAllText(file);
@@ -160,6 +181,20 @@
                     }
                 }
             }
+
+            // A deleted or renamed file leaves no newer write time behind, so a change in the
+            // listed set moves the version marker on by itself. The entries are compared sorted,
+            // so a different enumeration order alone does not count as a change.
+            string listedEntries = string.Join("\n", listed.OrderBy(p => p, StringComparer.Ordinal));
+            if (ListedEntries != null && ListedEntries != listedEntries)
+            {
+                DateTime now = DateTime.Now;
+                if (now > LastDateChange)
+                {
+                    LastDateChange = now;
+                }
+            }
+            ListedEntries = listedEntries;
 
             sb.AppendLine();
             sb.AppendLine("NETWORK:");
@@ -210,17 +245,27 @@
                 LastDateChange = fileModified;
             }
 
-            string folder = Path.GetDirectoryName(path);
+            EnsureWatcher(Path.GetDirectoryName(path));
+        }
+
+        private void EnsureWatcher(string folder)
+        {
+            // Only called during a build, which holds ManifestLock; that lock also guards
+            // watcherDic.
             if (!watcherDic.ContainsKey(folder))
             {
                 FileSystemWatcher watcher = new FileSystemWatcher(folder);
                 watcher.Filter = "*.*";
                 watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                watcher.Created += new FileSystemEventHandler(watcher_Changed);
+                watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+                watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
                 watcher.EnableRaisingEvents = true;
                 watcher.IncludeSubdirectories = false;
-                // Only LastWrite changes raise Changed, and only for files directly in this
+                // LastWrite changes raise Changed; FileName and DirectoryName changes raise
+                // Created, Deleted and Renamed. All of them only for entries directly in this
                 // folder.
-                watcher.NotifyFilter = NotifyFilters.LastWrite;
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName;
 
                 if (!watcherDic.ContainsKey(folder))
                 {
@@ -229,13 +274,52 @@
             }
         }
 
+        private void AddIncludeFolderWatchers()
+        {
+            foreach (string dir in Directory.GetDirectories(PhysicalApplicationPath))
+            {
+                // Uses the same exact-name test as the file loop, against the folder name as it
+                // is stored on disk, so "Css" and "css" never give two watchers on one folder.
+                if (!includeFolders.Contains(Path.GetFileName(dir)))
+                {
+                    continue;
+                }
+                EnsureWatcher(dir);
+                foreach (string subDir in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+                {
+                    if ((subDir + @"\").Contains(@"\obj\"))
+                    {
+                        continue;
+                    }
+                    // Every file under a folder whose relative path matches the exclude list
+                    // matches it too, so such a folder can never add an entry.
+                    string relative = GetPath(subDir) + "/";
+                    if (!excludeList.Any(relative.Contains))
+                    {
+                        EnsureWatcher(subDir);
+                    }
+                }
+            }
+        }
+
+        private void PruneWatchers()
+        {
+            List<string> gone = watcherDic.Keys.Where(folder => !Directory.Exists(folder)).ToList();
+            foreach (string folder in gone)
+            {
+                FileSystemWatcher watcher = watcherDic[folder];
+                watcherDic.Remove(folder);
+                watcher.Dispose();
+            }
+        }
+
         private void watcher_Changed(object sender, FileSystemEventArgs e)
         {
             FileSystemWatcher watcher = sender as FileSystemWatcher;
-            string folder = Path.GetDirectoryName(e.FullPath);
-            // Runs on a watcher thread. Only folders whose path contains an include-folder name
-            // trigger a rebuild.
-            if (watcher != null && IsInFolderList(folder))
+            // Runs on a watcher thread. Events in folders whose path contains an include-folder
+            // name trigger a rebuild, and so do include folders themselves being created,
+            // deleted or renamed in the base directory.
+            if (watcher != null && AffectsManifest(e))
             {
                 // Stops this watcher raising events while the rebuild reads files; the finally
                 // block turns it back on.
@@ -257,9 +341,42 @@
                 }
                 finally
                 {
-                    watcher.EnableRaisingEvents = true;
-                }
-            }
+                    lock (ManifestLock)
+                    {
+                        // A watcher whose folder was deleted has been disposed by the rebuild and
+                        // stays off.
+                        if (watcherDic.ContainsValue(watcher) && Directory.Exists(watcher.Path))
+                        {
+                            watcher.EnableRaisingEvents = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The entry under the old name is gone; the rebuild notices it through the listed
+            // set.
+            watcher_Changed(sender, e);
+        }
+
+        private bool AffectsManifest(FileSystemEventArgs e)
+        {
+            string folder = Path.GetDirectoryName(e.FullPath);
+            if (IsInFolderList(folder))
+            {
+                return true;
+            }
+            // The base directory's path does not normally pass IsInFolderList, so an include
+            // folder created, deleted or renamed there is recognised by its own name. Changed is
+            // left out, because a write inside the folder is reported by its own watcher.
+            if (e.ChangeType == WatcherChangeTypes.Changed)
+            {
+                return false;
+            }
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            return includeFolders.Contains(e.Name) || (renamed != null && includeFolders.Contains(renamed.OldName));
         }
 
         private bool IsInFolderList(string folder)
